While the award window stays open, its award tab can drift away from the award data held by the snowman model. Entries that the model adds, drops or replaces after the window opens never reach the tab, so a player may see an out-of-date claim state or miss an award. Whenever the award list is sorted again, it should reflect the model's current awards, in the same order rules as today.

The trouble sits in how SortAward treats mAwardList as both its input and its output. Start points the field at SnowmanModel.inst.awardList, but the query ends in ToList, so after the first sort the field holds a private copy. Every later sort takes that copy as its source and never goes back to the model. A claim shows up only when the model flips isGet on the very entry object that the copy shares. If the model adds or removes an entry, puts a fresh MagicMirAwardData in place of an old one, or swaps the whole list, the window keeps working from what it saw on opening.

Take a playerCount of 40 and unclaimed awards with sids "10", "30" and "50". The first sort gives 10, 30, 50. Suppose the model then replaces the "10" entry with a new object marked as claimed. Today the next sort reads the old copy and gives 10, 30, 50 again, with 10 still unclaimed. Reading the model gives 30, 50, 10, with 10 last as claimed. Likewise, if an unclaimed "20" joins the original three in the model, today's sort still yields three entries, while the new one yields 10, 20, 30, 50.

I make SortAward start from SnowmanModel.inst.awardList each time and store the sorted copy in mAwardList as before. The other route is to refresh the field in each place that triggers a sort, but that leaves the same trap for the next caller; sorting is the step that detaches the list, so it is the right step to reattach it. I also don't want to sort the model's list in place, because other code may rely on its order. Keeping a copy has a further benefit: between two sorts the window works from one stable list, even if the model changes in the meantime.

With that in place, the award assignment in Start has no purpose. InitView follows directly and is meant to open the award tab, which sorts before anything is loaded, so the field is filled in time; I leave a short comment there saying so. The rank list stays as it is: it is assigned once in Start and SortAward does not touch it. The header comment claims that both lists are read in Start, which stops being true for awards, so it needs correcting along with the summary on SortAward. SnowmanView creates this widget through GetWidgets and passes no list, so nothing changes for it.

A test should open the window, replace one award in the model with a claimed object, raise SnowmanChildUpdateParent, and expect that entry last and shown as claimed. A second case should add an entry and expect the row count to grow, and both should confirm that the model's own list keeps its order. One thing still has to be checked: the model probably never sets awardList to null while the window is open, since a later sort would now fail on that.

@@ -1,10 +1,11 @@
 /*
  * Tabbed window that lists either rank rewards or claimable awards in one virtualized
  * FUIScrollView; type records the active tab (0 before any tab opens, 1 for rank, 2 for award).
- * Both lists are read from SnowmanModel in Start. The scroll view calls onInitItem to create rows
- * and onUpdateItem to refill reused ones, and both pick the row class and the list by type. A
- * SnowmanChildUpdateParent event from a claimed row re-sorts and reloads the award tab. Handlers
- * added in Start are removed in OnDestroy.
+ * The rank list is read from SnowmanModel in Start; the award list is read from it again on every
+ * sort, so the award tab follows changes made while the window is open. The scroll view calls
+ * onInitItem to create rows and onUpdateItem to refill reused ones, and both pick the row class
+ * and the list by type. A SnowmanChildUpdateParent event from a claimed row re-sorts and reloads
+ * the award tab. Handlers added in Start are removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 		mRankBtn.OnClickCallback = OnClickRank;
 
 		mRankList = SnowmanModel.inst.rankList;
-		mAwardList = SnowmanModel.inst.awardList;
+		// mAwardList is filled by SortAward when InitView opens the award tab.
 
 		InitView ();
 	}
@@ -107,12 +108,16 @@
 	/// <summary>
 	/// Builds a new sorted list. Unclaimed entries whose sid is at or below playerCount (key 1)
 	/// come first, then unreached entries (key 0), then claimed ones (key -1), with ties ordered by
-	/// ascending numeric sid. The model's own list is left in its order because mAwardList is only
-	/// reassigned.
+	/// ascending numeric sid. The model's own list is left in its order because mAwardList
+	/// receives a sorted copy.
 	/// </summary>
 	void SortAward()
 	{
-		var temp = from child in mAwardList
+		// Always start from the model. mAwardList is a copy from the previous sort, so it misses
+		// entries that the model has added, removed or replaced since then.
+		List<MagicMirAwardData> source = SnowmanModel.inst.awardList;
+
+		var temp = from child in source
 			orderby Sort (child) descending, child.sid.ToInt () ascending
 				select child;
 
